The goalkeeper asks its NavMeshAgent for a new path every frame, even when the target has not moved, such as when it stands still at its base or walks back to a fixed base point. Each request makes the agent plan its path again for nothing. Repeated requests for the same spot should cost nothing, while real changes of target still reach the agent promptly.

Update runs once per frame. Every frame it calls either WaitingUpdate or ChasingBallUpdate, and both call SetDestination, which forwards straight to m_agent.SetDestination. Each call asks the agent for a new path. In the waiting state the keeper either targets basePosition.position, which never moves, or, inside the 2-unit tolerance, its own transform.position. Once it has stopped, that position is the same every frame. So an idle keeper asks for an identical path about sixty times a second. In the chasing state the target is transform.position plus a unit flat direction. At full speed it drifts only a fraction of a unit per frame, so most of those paths are almost the same as the last one.

The fix belongs in SetDestination, because every path request already goes through it. I keep the last destination the agent accepted, plus a flag saying whether that value is valid. When a new request lies within a small tolerance of it, I skip it. I compare squared distances against a squared constant, so the check needs no square root. I chose this over throttling by time, which would delay real target changes by a fixed interval. I also chose it over reading m_agent.destination, which returns the agent's snapped point on the NavMesh and not the value we asked for, so it could keep refusing to match. The tolerance is 0.25 units. With the agent speed of 7 and a 1/60 s frame, the keeper moves about 0.117 units per frame. So while chasing, the one-unit lookahead target is forwarded about every third frame. A turn of roughly 14 degrees moves the target past the tolerance at once.

The edge cases come from failure and staleness. m_agent.SetDestination returns false when the agent cannot take the request, for example when it is off the NavMesh. In that case I clear the flag so the next frame tries again, and I do not cache a target the agent never took. The cache also starts empty, so the first request always goes through. I add an OnEnable that clears the flag, because the agent may be reset or warped while the keeper is disabled. A request after re-enabling must then reach the agent even if the coordinates match. The comment in ChasingBallUpdate says the destination is re-set every frame. That is no longer exactly true, so I reword it: the destination is requested every frame, and SetDestination forwards it only when it has moved.

Two examples show the gain. A keeper standing still within 2 units of its base now makes 60 path requests per second. With the cache it makes one, and after that none until it moves or changes state. A keeper walking back to a fixed base also makes one request instead of one per frame. What callers can observe stays the same. No public field changes, and the mode choice and shooting logic are untouched.

A test should build the keeper at (6, 0, 0) with its base at the origin, as the existing setup does. It should run Update twice with the ball far away and check that the agent's destination and path stay those of the first request. It should also move the ball within defenseZone and check that the destination follows. If the environment allows, it should check that a request made while the agent is off the mesh is retried on the next frame.

@@ -39,12 +39,18 @@
     private const float m_frontOfAngle = 70f;
     private const float m_shootDistance = 1f;
     private const float m_maxHeightShoot = 1f;
+    // Requests closer than this to the last accepted destination are not sent to the agent again.
+    private const float m_destinationTolerance = 0.25f;
+    private const float m_destinationToleranceSqr = m_destinationTolerance * m_destinationTolerance;
     #endregion
 
     #region FIELDS
     private AI.NavMeshAgent m_agent;
     private State m_state;
     private float m_delayBeforeAnotherShoot;
+    // Last destination the agent accepted, used to skip repeated path requests for the same spot.
+    private Vector3 m_lastDestination;
+    private bool m_hasDestination;
     #endregion
 
     #region MONOBEHAVIOUR
@@ -57,9 +63,30 @@
         m_agent.speed = speed;
     }
 
+    private void OnEnable()
+    {
+        // The agent may have been reset or warped while disabled, so the next request must go
+        // through.
+        m_hasDestination = false;
+    }
+
     private void SetDestination(Vector3 position)
     {
-        m_agent.SetDestination(position);
+        // Update calls this every frame. Re-requesting (almost) the same destination makes the
+        // agent plan its path again for nothing, so only targets that moved noticeably are sent.
+        if (m_hasDestination && (position - m_lastDestination).sqrMagnitude < m_destinationToleranceSqr)
+            return;
+
+        // Only remember targets the agent accepted, so a failed request is retried next frame.
+        if (m_agent.SetDestination(position))
+        {
+            m_lastDestination = position;
+            m_hasDestination = true;
+        }
+        else
+        {
+            m_hasDestination = false;
+        }
     }
 
     private void Update()
@@ -113,8 +140,8 @@
         towardBall += transform.TransformDirection(towardEnemyGoal);
         towardBall.y = 0f;
         towardBall.Normalize();
-        // The destination is one flat unit ahead in the combined direction and is re-set every
-        // frame.
+        // The destination is one flat unit ahead in the combined direction and is requested every
+        // frame; SetDestination only forwards it to the agent once it has moved noticeably.
         SetDestination(transform.position + towardBall);
 
         float distance = Vector3.Distance(transform.position, ball.position);
